The GarmeTo page shows one day's amounts with nothing to measure them against. To see whether sales or deposits moved, a manager has to load another date and remember the numbers. Let the user choose to compare the loaded day with the previous day, the same day last week or the same weekday last year, and show each line's earlier amount and the change beside its own amount. A line with no earlier counterpart should show a dash, not zero. Comparison is off by default, and using it must never refresh the earlier day.

The table on this page has two columns, Description and Amount, and each row prints `line.ComputedValue` in currency format. That is the whole story a reader gets for a date. Anything relative, such as whether gross sales are up or a deposit is short against last week, requires loading the other date and carrying the figures over by hand. The page already has what it needs to do better, because the engine computes lines for any date key it is given.

The starting point is what a useful comparison is for a daily figures sheet. The previous day, the same day last week and the same weekday last year cover the normal questions. I express all three as a number of days to step back: 1, 7 and 364, with 0 meaning no comparison. One integer then serves as the select's value, the state and the arithmetic, and no separate mapping is needed.

The 364 deserves a word, since `AddYears(-1)` is the obvious candidate. Monday 2024-03-11 less one calendar year is 2023-03-11, a Saturday, and a Monday against a Saturday tells a shop very little. Stepping back 364 days gives 2023-03-13, which is a Monday. The option therefore reads "Same weekday last year", so nobody expects the same calendar date, and the column heading shows the actual date anyway.

The next decision is how to get the earlier figures. The comment at the top says a load asks the engine to refresh from sales and then to compute the lines. Reusing that whole sequence for the earlier date would be the short route, but a refresh probably writes to the stored figures of a day that may long be closed, and looking at a comparison should not do that. So `LoadComparison` only calls `GetGarmeToComputed`. The price is that a date never refreshed may come back empty or with zeros; how the engine answers there still has to be checked.

Matching lines between two days cannot rely on position, because the set of lines can differ from one day to the next. Description is a label and could be edited. `SaveGarmeToEntry` is given the cash line, cash code, parent and sequence along with the date, so those four values are probably how the engine itself tells entries apart within a day. I use them as a tuple key, which also avoids spelling out their types. I group before building the dictionary so that a repeated key takes the first amount instead of throwing.

The result is stored as `_compareValues`, a list of nullable doubles parallel to `_lines`, the same arrangement `_editValues` uses. The render pass currently filters `_lines` into a list of line objects, which loses the position. I make `visibleLines` hold positions instead and look the line up at the top of the loop. It is still materialized once, the order of the rows is the same, and the same index reaches both lists.

A parallel list is only safe if every replacement of `_lines` rebuilds it. `OnValueChanged` assigns `_lines = all` after a single save, so it must rebuild the comparison as well, or a shifted list would pair amounts with the wrong rows or run past the end. Both that method and `GoDate` now record the date the lines belong to and then call `LoadComparison`.

That recorded date is needed for a reason that is easy to miss. `_selectedDate` is what the date input holds, and the input can already contain a new date that has not been loaded with Go. If the user types another date and then changes the comparison, stepping back from `_selectedDate` would set the rows of one day beside a day counted from another. `_loadedDate` is only set when lines are loaded, so changing the selector always compares against the day on screen. Changing it also does not reload or refresh that day.

There is a lower bound to respect. A cleared date input can leave the default `DateTime`, year 1, and subtracting days from 0001-01-01 throws. With the comparison off, no subtraction takes place. With it on, I treat a loaded year below 2 as having no comparison, which leaves the plain two-column table. From year 2 onward even the 364-day step stays in range.

In `GoDate` the comparison runs after the status message has been built. The error text there comes from the last engine call, so another engine call placed ahead of it could replace an error about the day itself with one about the earlier day, or clear it. Running it last keeps the message and its class about the loaded date. The method is synchronous at this point, so no render falls between the two steps.

Take a line with 1250.50 on 2024-03-11 and 1400.00 a week earlier. Under the present lines the row shows $1,250.50 in a US culture and nothing else. With "Same day last week" chosen, the key for the earlier day is 20240304, the row gains a 03/04/2024 column with $1,400.00, and the Change column holds -149.50 in red. If the earlier day has no such line, both extra cells show a dash, because a missing line is not the same fact as a zero amount.

The change is a difference of doubles, and two amounts that look equal may differ by a tiny fraction. If one day's value is 0.3 and the other's is 0.30000000000000004, the raw difference is slightly below zero, and it would appear as a red negative zero. I round to two places, and then replace any zero with a plain positive zero, since rounding a tiny negative number can leave a negative zero that still formats with a minus sign.

For rendering, sequence numbers need care because the existing ones are hard-coded. Number 24 is free between the Today button and the toolbar, so the selector goes there inside a region, which gives its content its own numbering. The extra cells use a region numbered 70, higher than the cells before it in the row. With the comparison off, neither the extra headings nor the extra cells are emitted, so the table is the one people have today and only the selector is new. Rows still follow the loaded day, so a line that exists only on the earlier day does not appear.

A test should load a day with a stubbed engine, choose each option, and check the date key requested, the heading date and the paired amounts, with the earlier lines in a different order. It should pin the dash for an unmatched line, the absence of any refresh for the earlier date, and that a date typed but not loaded does not move the comparison. A cleared date with a comparison active should load without throwing, and the default view should keep exactly two columns.

@@ -5,7 +5,8 @@
  * an integer key and asks the engine to refresh from sales, then to compute the lines. The render
  * pass groups `_lines` by line type into tabs and shows only the active tab's rows. `_editValues`
  * is kept index-aligned with `_lines` so that per-line saves write the value for the matching
- * line.
+ * line. An optional comparison sets each line beside the same line of an earlier day; that day is
+ * only computed, never refreshed from sales, and `_compareValues` is index-aligned as well.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -52,6 +53,34 @@
         /// tab shows as active and no table is drawn until a tab is clicked.
         /// </summary>
         private int _activeSection = 5; // Gross Sales
+
+        // Comparison state
+        /// <summary>
+        /// Choices of the comparison selector, as days to step back from the loaded date. 364 days
+        /// are exactly 52 weeks, so last year's date falls on the same weekday.
+        /// </summary>
+        private static readonly (int Days, string Description)[] _compareOptions =
+        [
+            (0,   "No comparison"),
+            (1,   "Previous day"),
+            (7,   "Same day last week"),
+            (364, "Same weekday last year"),
+        ];
+        private int _compareDays = 0;
+        /// <summary>
+        /// Date that `_lines` belongs to. It can differ from `_selectedDate`, because the date
+        /// input may already hold a date that has not been loaded yet.
+        /// </summary>
+        private DateTime _loadedDate = DateTime.Today;
+        /// <summary>
+        /// Date of the comparison figures, or null when no comparison is shown.
+        /// </summary>
+        private DateTime? _compareDate;
+        /// <summary>
+        /// Parallel to `_lines` while `_compareDate` is set; null marks a line that the comparison
+        /// day does not have.
+        /// </summary>
+        private List<double?> _compareValues = [];
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -87,6 +116,9 @@
             builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadToday));
             builder.AddContent(23, "Today");
             builder.CloseElement();
+            builder.OpenRegion(24);
+            BuildCompareSelector(builder);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(25, "div");
@@ -141,15 +173,20 @@
             builder.OpenElement(49, "div");
             builder.AddAttribute(50, "class", "card-body pt-3");
             // Materialized once so that `Any()` and the row loop do not evaluate the filter twice.
-            var visibleLines = _lines.Where(l => (int)l.Type == _activeSection).ToList();
+            // Holds positions in `_lines`, which also address `_compareValues`.
+            var visibleLines = Enumerable.Range(0, _lines.Count).Where(i => (int)_lines[i].Type == _activeSection).ToList();
             if (visibleLines.Any())
             {
+                string compareHead = _compareDate != null
+                    ? $"<th class=\"text-end\" style=\"width:150px\">{_compareDate:MM/dd/yyyy}</th><th class=\"text-end\" style=\"width:150px\">Change</th>"
+                    : "";
                 builder.OpenElement(51, "table");
                 builder.AddAttribute(52, "class", "table table-row-dashed gs-0 gy-2 fs-7 mb-0");
-                builder.AddMarkupContent(53, "<thead><tr class=\"text-muted fw-bold\"><th>Description</th><th class=\"text-end\" style=\"width:150px\">Amount</th></tr></thead>");
+                builder.AddMarkupContent(53, "<thead><tr class=\"text-muted fw-bold\"><th>Description</th><th class=\"text-end\" style=\"width:150px\">Amount</th>" + compareHead + "</tr></thead>");
                 builder.OpenElement(54, "tbody");
-                foreach (var line in visibleLines)
+                foreach (int index in visibleLines)
                 {
+                    var line = _lines[index];
                     // Formula and total lines get a shaded row; only totals get a bold
                     // description.
                     bool emphasized = line.IsFormula || line.IsTotal != 0;
@@ -169,6 +206,12 @@
                     builder.AddContent(66, line.ComputedValue.ToString("C"));
                     builder.CloseElement();
                     builder.CloseElement();
+                    if (_compareDate != null)
+                    {
+                        builder.OpenRegion(70);
+                        BuildComparisonCells(builder, line.ComputedValue, _compareValues[index], emphasized);
+                        builder.CloseRegion();
+                    }
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -267,6 +310,94 @@
             bool showError = !string.IsNullOrEmpty(lastError) && lastError.Length < 500;
             _statusMessage = $"{_lines.Count} lines for {_selectedDate:MM/dd/yyyy}{(showError ? " - " + lastError : "")}";
             _statusClass = showError ? "alert-warning" : "alert-info";
+
+            // Runs last so that the error shown above is the one for the loaded date.
+            _loadedDate = _selectedDate;
+            LoadComparison();
+        }
+
+        /// <summary>
+        /// Switches the comparison for the lines on screen without reloading them.
+        /// </summary>
+        private void ChangeComparison(int days)
+        {
+            _compareDays = days;
+            LoadComparison();
+        }
+
+        /// <summary>
+        /// Rebuilds `_compareValues` for the current `_lines`, so it must run whenever `_lines` is
+        /// replaced. The earlier day is read as it stands and is not refreshed from sales.
+        /// </summary>
+        private void LoadComparison()
+        {
+            // A cleared date input leaves year 1, from which no earlier date can be computed.
+            if (_compareDays == 0 || _loadedDate.Year < 2)
+            {
+                _compareDate = null;
+                _compareValues = [];
+                return;
+            }
+
+            DateTime compareDate = _loadedDate.AddDays(-_compareDays);
+            int dateKey = compareDate.Year * 10000 + compareDate.Month * 100 + compareDate.Day;
+
+            // Lines are matched by the same keys that identify an entry when it is saved.
+            var amounts = Engine.GetGarmeToComputed(dateKey)
+                .Where(l => (int)l.Type != 0 && (int)l.Type != 999)
+                .GroupBy(l => (l.CashLine, l.CashCode, l.Parent, l.Sequence))
+                .ToDictionary(g => g.Key, g => g.First().ComputedValue);
+
+            _compareValues = _lines
+                .Select(l => amounts.TryGetValue((l.CashLine, l.CashCode, l.Parent, l.Sequence), out double amount)
+                    ? amount
+                    : (double?)null)
+                .ToList();
+            _compareDate = compareDate;
+        }
+
+        /// <summary>
+        /// Emits the comparison label and selector; called inside its own region.
+        /// </summary>
+        private void BuildCompareSelector(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, "<label class=\"fw-bold fs-7 ms-3\">Compare:</label>");
+            builder.OpenElement(1, "select");
+            builder.AddAttribute(2, "class", "form-select form-select-solid w-200px");
+            builder.AddAttribute(3, "value", BindConverter.FormatValue(_compareDays, CultureInfo.InvariantCulture));
+            builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => ChangeComparison(value), _compareDays, CultureInfo.InvariantCulture));
+            builder.SetUpdatesAttributeName("value");
+            foreach (var option in _compareOptions)
+            {
+                builder.OpenElement(5, "option");
+                builder.AddAttribute(6, "value", BindConverter.FormatValue(option.Days, CultureInfo.InvariantCulture));
+                builder.AddContent(7, option.Description);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits the earlier amount and the change for one row; both show a dash when the
+        /// comparison day has no such line.
+        /// </summary>
+        private static void BuildComparisonCells(RenderTreeBuilder builder, double amount, double? compareAmount, bool emphasized)
+        {
+            double? change = compareAmount is double earlier ? Math.Round(amount - earlier, 2) : null;
+            // Rounding can leave a negative zero, which would be formatted with a minus sign.
+            if (change == 0d)
+                change = 0d;
+
+            foreach (double? value in new[] { compareAmount, change })
+            {
+                builder.OpenElement(0, "td");
+                builder.AddAttribute(1, "class", "text-end");
+                builder.OpenElement(2, "span");
+                builder.AddAttribute(3, "class", (emphasized ? "fw-bold" : "") + " " + (value < 0d ? "text-danger" : ""));
+                builder.AddContent(4, value?.ToString("C") ?? "-");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -293,6 +424,8 @@
                     .Where(l => (int)l.Type != 0 && (int)l.Type != 999).ToList();
                 _lines = all;
                 _editValues = _lines.Select(l => l.ComputedValue).ToList();
+                _loadedDate = _selectedDate;
+                LoadComparison();
             }
         }
 
